A timer today can only be stopped by removing it from the manager, and it cannot be read or started over. Removing it to hold it drops it from the manager, and a countdown panel cannot show how long is left because the progress is private. Restarting a counted timer, such as a ten-step move, means building a new one. Callers should be able to pause and resume a single timer while it stays registered, to read its progress and remaining time, and to restart it from the beginning with its original repeat count. They should also be able to ask the manager whether it still ticks a given timer.

A Timer keeps a private elapsed value, adds deltaTime to it in Tick, and reports true once elapsed reaches interval. Suspendable timers first scale deltaTime by GlobalConfig.SystemTimeScale. The only control a caller has from outside is the manager itself. AddTimer registers a timer, RemoveTimer drops it, and Update removes a timer on its own once repeatCount has counted down to 0.

That gives callers a narrow choice. To halt one timer while another keeps going, the global scale is no help because it freezes every suspendable timer at once. What is left is RemoveTimer. That works in a crude way, since the Timer object keeps its elapsed value and can be added back, but the timer is no longer registered. Code that asks the manager about it has nothing to ask, and adding it back puts it at the end of the list, so it fires after timers it used to precede.

Progress cannot be read at all, because elapsed has no accessor. A reward panel that ticks a countdown every second through a suspendable timer cannot show how far into the current second it is. Restarting is the other gap. The character controller removes its move timer and builds a fresh one with a repeat count of 10 each time it wants to start over, because nothing else returns a timer to zero with its count refilled.

I want one coherent set of per-timer controls: pause and resume, read-only progress, a restart, and a membership query on the manager. Everything stays in the file and nothing existing changes shape. The constructors, AddTimer overloads, public fields and RemoveTimer keep their signatures, so every existing call compiles and behaves as before.

Pausing needs a private paused flag and an early return from Tick. I put the check before the suspendable scaling so that a paused timer neither advances nor counts down its repeats, whatever its type. The two conditions are independent. A suspendable timer runs only when the global scale is non-zero and it is not paused. I considered making pause a third TimerType, but the type is fixed at construction and describes which clock the timer follows. Pause is a runtime state, so it belongs in a separate flag. It is exposed read-only through an IsPaused property and changed through Pause and Resume.

For progress I expose Elapsed as a getter and add RemainingTime, computed as interval minus elapsed and clamped with Mathf.Max at 0. The clamp matters. Tick subtracts only one interval per firing, so after a long frame elapsed can still be at or above interval when the callback runs. Take an interval of 1 and a frame of 2.5 seconds: Tick fires once and leaves elapsed at 1.5. Without the clamp RemainingTime would read -0.5. With it, it reads 0, which fits the backlog that fires on the next frame. Mathf comes from UnityEngine, which the file already imports.

Restart needs the repeat count the timer was created with, because repeatCount itself is decremented in place. I store it in a private startRepeatCount when the constructor runs. Restart sets elapsed back to 0 and repeatCount back to that value. One question is what Restart does with a timer the caller has changed by hand through the public repeatCount field. I document that Restart restores the count the timer was created with, which keeps the rule simple. A caller who wants a different count can still assign the field after restarting. Restart leaves the paused flag alone on purpose, so a paused timer that is restarted stays paused at zero until resumed.

Restart has one edge to note. A timer whose count has run down to 0 has already been removed by Update. Restarting it refills the count, but it does not register the timer again. I keep registration in the manager, where it already lives, and say in the comment that the caller must pass such a timer to AddTimer again. AddTimer already refuses duplicates through Contains, so calling it on a timer that is still registered is harmless.

That is why the manager gets a HasTimer query, a thin wrapper over timers.Contains. With it a caller can decide whether a restarted timer needs re-adding, or whether a counted timer has finished. Today that can only be inferred by watching repeatCount reach 0. A callback-driven restart also works inside Update. The loop iterates over a snapshot and re-checks Contains for each timer, so re-adding during a callback only affects the next frame.

Here is an example. Take a suspendable timer with interval 1 and repeat count 10, with SystemTimeScale at 1. After four frames of 0.1 seconds elapsed is 0.4. If the caller pauses it and five more 0.1-second frames pass, elapsed stays 0.4, RemainingTime reads 0.6, and HasTimer is still true. Today the caller would have had to call RemoveTimer, and HasTimer would have nothing to answer. After Resume, six more frames bring elapsed to 1.0, Tick returns true and repeatCount drops to 9. If the caller instead restarts it after two firings, repeatCount goes from 8 back to 10 and elapsed goes to 0.

The class summary has to mention the new per-timer pause next to the global scale, and the manager summary the membership query. Both summaries stay accurate about what they already describe.

A test should show four things. A paused timer gains no elapsed time and fires nothing over several updates while HasTimer stays true. Resume continues from the held elapsed value. Restart refills a partly spent repeat count. A finished timer reports false from HasTimer and fires again only after it is restarted and re-added. The existing test that counts three normal firings and ten suspendable firings must still pass unchanged, since neither of those timers is ever paused.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Calls back every interval seconds, repeatCount times (a negative count repeats until
     /// removed). Suspendable timers run on GlobalConfig.SystemTimeScale, so they stand still while
-    /// the level sets it to 0 (paused).
+    /// the level sets it to 0 (paused). Any single timer can also be held with Pause, whatever its
+    /// type, and started over with Restart.
     /// </summary>
     public class Timer
     {
@@ -22,6 +23,32 @@
         public TimerType timerType;
         public int repeatCount;
         float elapsed;
+        bool paused;
+        int startRepeatCount;
+
+        /// <summary>
+        /// True while the timer is held by Pause; a paused timer keeps its progress.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Seconds accumulated towards the next callback.
+        /// </summary>
+        public float Elapsed
+        {
+            get { return elapsed; }
+        }
+
+        /// <summary>
+        /// Seconds left until the next callback, never below 0.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, interval - elapsed); }
+        }
 
         public Timer(float interval, Action callBack, TimerType timerType = TimerType.Normal, int repeatCount = -1)
         {
@@ -29,6 +56,30 @@
             this.callBack = callBack;
             this.timerType = timerType;
             this.repeatCount = repeatCount;
+            startRepeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// Holds the timer where it is until Resume, independent of GlobalConfig.SystemTimeScale.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Starts the timer over: no elapsed time and the repeat count it was created with. The
+        /// paused state is kept. A timer the manager has already dropped must be added again.
+        /// </summary>
+        public void Restart()
+        {
+            elapsed = 0f;
+            repeatCount = startRepeatCount;
         }
 
         /// <summary>
@@ -36,6 +87,10 @@
         /// </summary>
         internal bool Tick(float deltaTime)
         {
+            if (paused)
+            {
+                return false;
+            }
             if (timerType == TimerType.Suspendable)
             {
                 deltaTime *= GlobalConfig.SystemTimeScale;
@@ -55,7 +110,8 @@
     }
 
     /// <summary>
-    /// Ticks the timers each frame through StaticUpdater.
+    /// Ticks the timers each frame through StaticUpdater. A timer stays registered while paused
+    /// and is dropped once its repeat count runs out.
     /// </summary>
     public class TimerManager : Singleton<TimerManager>
     {
@@ -85,6 +141,14 @@
             timers.Remove(timer);
         }
 
+        /// <summary>
+        /// True while the timer is registered, paused or not.
+        /// </summary>
+        public bool HasTimer(Timer timer)
+        {
+            return timers.Contains(timer);
+        }
+
         void Update()
         {
             float deltaTime = Time.deltaTime;
